Each automation subfolder setting (logs, scheduled orders, retries, failed orders) is always glued onto the end of the monitored folder. A subfolder therefore cannot live anywhere else. A configured value such as E:\AutomationLogs turns into an invalid path, which stops the settings from loading at all. A UNC share value ends up as a nested folder under the monitored folder instead of the share itself.

Operators need to put these folders on another drive or share, for example to keep logs off a shared upload folder. Relative values such as the default \Logs must keep working exactly as they do today.

Today every subfolder is resolved in `SetSubfolder` by plain concatenation. The code takes the configured value, or the default such as \Logs, and appends it to `parentFolder`, which is the value of AutomationFolderToMonitor. The result is then created on disk if `Directory.Exists` says it is missing. The doc comment on that method already warns that a configured value must carry its own leading backslash. So the settings are designed to be relative fragments, and nothing lets an operator point a subfolder somewhere outside the monitored folder.

With a drive-qualified value the concatenation is actively harmful. Take a monitored folder of D:\Auto and AutomationLogSubfolder set to E:\AutomationLogs. The path becomes D:\AutoE:\AutomationLogs. `Directory.Exists` simply answers false for it. `CreateDirectory` then throws on the misplaced colon, and nothing in `SetSubfolder` catches that. The constructor comment already says such an exception escapes the static initializer of `Instance` as a TypeInitializationException. So one mistyped or ambitious setting takes down every consumer of the settings. That includes the retry writer, which builds its .retry file path from `AutomationRetriesFolder`.

UNC values fail differently. Take AutomationRetryFilesSubfolder set to \\server\share\Retries. It becomes D:\Auto\\server\share\Retries, and path normalisation probably collapses the doubled separator. The folder then quietly gets created as D:\Auto\server\share\Retries. The operator asked for a share, got a nested local folder, and sees no error.

What I want is for a configured value that clearly names its own location to be used as-is. Anything else keeps the old concatenation. The key question is what counts as "clearly names its own location". The obvious tool is `Path.IsPathRooted`. But it reports \Logs as rooted, and \Logs is exactly the shape of every default and of the values the comment tells people to write. Using it would move every existing backslash-led configuration to the root of the current drive. `Path.GetPathRoot` could separate the cases, but on this framework it can throw for invalid characters. I would rather not introduce a new exception source into the static initialization.

So I will write a small private helper with an explicit rule. A value counts as a full path if it starts with two slashes of either kind (a UNC path), or if it is a drive letter followed by a colon and a separator, as in E:\ or E:/. A single leading backslash, a bare name such as Logs, and drive-relative forms such as E:Logs all stay relative. Those cases keep producing exactly what they produce now, including D:\AutoLogs for a configured Logs and D:\AutoE:Logs, which still fails as before. The defaults can never match the rule, so an unconfigured installation behaves identically.

In `SetSubfolder` the only structural change is a branch around the concatenation. Full-path values become `fqFolderPath` directly. Everything else goes through `parentFolder + folder` as today, with the existing note about a null `parentFolder` kept on that branch, where it still applies. The existence check and `CreateDirectory` call stay shared, so an absolute subfolder is also created when missing. `CreateDirectory` creates missing parents, so E:\AutomationLogs\Orders works even if E:\AutomationLogs does not yet exist. A useful side effect is that a full-path subfolder no longer depends on AutomationFolderToMonitor being set at all.

With the new lines, D:\Auto plus E:\AutomationLogs yields E:\AutomationLogs and loading succeeds. D:\Auto plus \\server\share\Retries yields \\server\share\Retries rather than a local nested folder. D:\Auto plus the default \Logs still yields D:\Auto\Logs.

The UNC case is the one visible behaviour change for existing configurations. Anyone who had written a double-backslash value and accepted the nested local folder will now get the share. I think that matches what such a value obviously asks for, and the task wants exactly this difference. Configurations with a leading forward-slash pair are treated the same way for consistency.

Several comments become false and need mending. The file header says the subfolders are created under the monitored folder. The summary on `SetSubfolder` describes only concatenation, and the one on `SetAutomationSubfolders` does not mention full paths. The field comments say each folder is a subfolder of the processing folder. I will reword each to say that a configured full path is used as given. The public property names and types stay unchanged, so callers still get a full path string from `AutomationRetriesFolder` and friends. One thing probably still needs checking: code that derives names by stripping `AutomationFolderLocation` as a prefix from paths may not expect a folder outside it. As far as I know it uses the monitored folder itself, which does not change.

Tests should pin down that the defaults and a configured \Logs or Logs resolve exactly as before. They should check that E:\X and E:/X are used verbatim, that \\server\share\X is used verbatim, and that E:Logs still concatenates. A full-path subfolder should also resolve correctly when AutomationFolderToMonitor is absent.

@@ -3,7 +3,8 @@
  * shared object, Instance, whose private constructor calls each Set method once and whose
  * read-only properties then return the stored values. Values are read only when the type is first
  * used and are not reloaded afterwards. Folder setup also touches the disk, creating the log,
- * scheduled, retry and failed subfolders under the monitored folder when they are missing. Some
+ * scheduled, retry and failed subfolders under the monitored folder when they are missing, or at
+ * the configured location itself when a subfolder setting is a drive-qualified or UNC path. Some
  * missing string settings fall back to defaults while others stay null. The folder-copy time and
  * the retry values log an unparsable number and keep their earlier value.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Each subfolder is resolved and created right away, so the folders exist on disk before
-        /// any property is read.
+        /// any property is read. A subfolder setting given as a full path (drive-qualified such as
+        /// E:\Logs, or UNC such as \\server\share\Logs) may lie outside the monitored folder.
         /// </summary>
         private void SetAutomationSubfolders(string parentFolder) {
             automationLogsFolder = SetSubfolder(parentFolder, @"\Logs", "AutomationLogSubfolder");
@@ -63,9 +65,11 @@
         }
 
         /// <summary>
-        /// Joins parentFolder and the configured or default value by plain string concatenation, so
-        /// a configured value needs its own leading backslash. For example, D:\Auto with the
-        /// default \Logs gives D:\Auto\Logs, but a configured Logs gives D:\AutoLogs.
+        /// A configured value that is a full path (see IsFullPathSubfolder) is used as given and
+        /// parentFolder is ignored. Any other value is joined to parentFolder by plain string
+        /// concatenation, so a relative value needs its own leading backslash. For example,
+        /// D:\Auto with the default \Logs gives D:\Auto\Logs, a configured Logs gives D:\AutoLogs,
+        /// and a configured E:\AutomationLogs gives E:\AutomationLogs.
         /// CreateDirectory also creates any missing parent folders.
         /// </summary>
         private string SetSubfolder(string parentFolder, string defaultSubfolder, string appSettingsKey) {
@@ -75,10 +79,15 @@
             } else {
                 folder = defaultSubfolder;
             }
-            // If the monitor folder key is absent, parentFolder is null and C# concatenation
-            // treats it as empty, so the result is just the subfolder, such as \Logs, rooted on
-            // the current drive.
-            string fqFolderPath = parentFolder + folder;
+            string fqFolderPath;
+            if (IsFullPathSubfolder(folder)) {
+                fqFolderPath = folder;
+            } else {
+                // If the monitor folder key is absent, parentFolder is null and C# concatenation
+                // treats it as empty, so the result is just the subfolder, such as \Logs, rooted on
+                // the current drive.
+                fqFolderPath = parentFolder + folder;
+            }
             if (!Directory.Exists(fqFolderPath)) {
                 Directory.CreateDirectory(fqFolderPath);
             }
@@ -103,6 +112,24 @@
 
         public string AutomationFailedOrdersFolder {
             get { return failedOrdersFolder; }
+        }
+
+        /// <summary>
+        /// True when a subfolder value names a location of its own: a UNC path starting with two
+        /// slashes, such as \\server\share\Logs, or a drive letter followed by a colon and a
+        /// separator, such as E:\Logs. A single leading backslash, such as the default \Logs, a
+        /// bare name, or a drive-relative value such as E:Logs is still treated as relative to the
+        /// monitored folder.
+        /// </summary>
+        private static bool IsFullPathSubfolder(string folder) {
+            if (string.IsNullOrEmpty(folder)) {
+                return false;
+            }
+            if (folder.StartsWith(@"\\") || folder.StartsWith("//")) {
+                return true;
+            }
+            return folder.Length >= 3 && char.IsLetter(folder[0]) && folder[1] == ':' &&
+                (folder[2] == '\\' || folder[2] == '/');
         }
 
         // Prefixes for files placed into orders folder by automation server
@@ -261,12 +288,13 @@
         // File locations
         private string automationMonitorFolder;  // share or directory to watch and process json and 7z
         /// <summary>
-        /// These hold full paths returned by SetSubfolder, not bare subfolder names.
-        /// </summary>
-        private string automationLogsFolder;     // subfolder of processing folder
-        private string failedOrdersFolder;       // subfolder of processing folder
-        private string retryFilesFolder;         // subfolder of processing folder
-        private string successfulOrdersFolder;   // subfolder of processing folder
+        /// These hold full paths returned by SetSubfolder, not bare subfolder names. They lie under
+        /// the processing folder unless the setting was configured as a full path.
+        /// </summary>
+        private string automationLogsFolder;     // subfolder of processing folder, or configured full path
+        private string failedOrdersFolder;       // subfolder of processing folder, or configured full path
+        private string retryFilesFolder;         // subfolder of processing folder, or configured full path
+        private string successfulOrdersFolder;   // subfolder of processing folder, or configured full path
 
         private string automationCmbJobNameSuffix;
         private string automationJobNamePrefix;
